When a container links its saved children after loading, any child whose scene node cannot be found is silently skipped, and the saved child list is then cleared. The caller has no way to learn which children went missing, so a broken or partially loaded layout cannot be detected or reported. Linking should tell the caller which child identifiers could not be resolved.

`LinkChild` walks `this.Child` and asks `_sceneManager.FindSceneNode` for each saved `Guid`. When a node is found it is reparented under the container and `HierarchyChanged` is raised. When `FindSceneNode` returns null the loop just `continue`s. Once the loop ends, `this.Child` is cleared and set to null. The information about which entries failed is thrown away twice: first by the silent `continue`, then by the reset of the list. A half-linked container looks exactly like a fully linked one to whoever called `LinkChild`. The method also returns early with no result when the control `Is3dpControl` or `Child` is null.

The plainest fix is to have `LinkChild` return the identifiers it could not resolve. The loop already knows the exact moment of failure, so it only needs to record `this.Child[i].Guid` there. I thought about keeping the failed entries in `Child` so a later call could retry them. That would change what `Child` holds after linking, and existing code and tests probably rely on it being null afterwards, so I leave that as it is. I also thought about a public property holding the last failures. This control's public properties such as `Child` are probably what gets serialized, and a new public property could leak into saved data. A return value touches no stored state.

Changing the return type from `void` to `List<string>` is compatible for callers that call `LinkChild()` as a statement. The container registers itself with `IContainerLinkChildren` in `OnAwake`, and that code probably invokes it that way. It still has to be checked that nobody binds it as an `Action` delegate. The early-return path gives back an empty list rather than null, so a caller can always iterate the result without a check. Reparenting, `HierarchyChanged`, and the final clearing of `Child` all stay exactly as they are.

Suppose `Child` holds two entries, "a" which exists in the scene and "missing" which does not. Today "a" is parented under the container, "missing" is skipped, `Child` becomes null, and the caller gets nothing. With the new lines the same reparenting happens and `Child` still ends up null, but the call returns a list containing only "missing". An entry with an empty or unknown guid is reported the same way, because the decision rests only on whether `FindSceneNode` returns null. If the control `Is3dpControl` or `Child` is null, the result is an empty list and nothing else happens, as today.

A test should build a container with one resolvable and one unresolvable child. It should assert that the returned list contains exactly the unresolvable guid, in the order it appeared, and that `Child` is null afterwards. A second case should check that calling `LinkChild` when `Child` is null returns an empty, non-null list.

@@ -108,11 +108,14 @@
         /// <summary>
         /// 关联 子控件
         /// </summary>
-        public void LinkChild()
+        /// <returns>未能找到对应场景节点的子控件 Guid 列表 (不会为 null)</returns>
+        public List<string> LinkChild()
         {
+            List<string> unresolved = new List<string>();
+
             if (this.Is3dpControl || null == this.Child)
             {
-                return;
+                return unresolved;
             }
 
             for (int i = 0; i < this.Child.Count; ++i)
@@ -120,6 +123,8 @@
                 GameObject gameObject = this._sceneManager.FindSceneNode(this.gameObject, this.Child[i].Guid);
                 if (null == gameObject)
                 {
+                    // 记录未能关联的子控件
+                    unresolved.Add(this.Child[i].Guid);
                     continue;
                 }
 
@@ -130,6 +135,8 @@
 
             this.Child.Clear();
             this.Child = null;
+
+            return unresolved;
         }
     }
 }
